The clocking detail gets only one chance to load by log id. If the fetch fails, the user sees an alert, or nothing at all if they have moved to another page, and the detail stays blank until it is opened again. A failed project lookup shows "-", exactly like a project that does not exist. The view model should remember which of the two requests failed and why the clocking could not be fetched, and let the page offer a retry that repeats only what is missing. Today's alert, the "-" text and the ready-made clocking path must stay as they are.

The log-id constructor calls GetLogDataAsync once and keeps nothing. The id is only an argument, so once that call ends there is nothing left to repeat it with. On failure the method turns IsLoading off, perhaps shows an alert, and finishes. After that the object looks the same as one that has never been asked to load anything, which is the root of the problem.

The alert is also conditional. It appears only when App.CurrentPageIs says BLEClockingHistoryPage is current, which is sensible because a dialog about a page the user has left would be confusing. The side effect is that response.Message is then lost for good. Someone who returns to the same page finds empty fields and no explanation. So the outcome has to live in the view model as state, with the alert as one way of announcing it.

The project lookup has a quieter version of the same fault. A null reply, an unsuccessful reply and a successful reply with no project all end as "-" in ProjectFullname. The first two are worth trying again; the third is a real answer. The present expression folds them together, so nothing bound to the view model can tell a bad connection from a project code that matches nothing.

I therefore want two separate facts: LoadFailed for the clocking and ProjectLookupFailed for the project. LoadErrorMessage carries the server's text for the first. I keep the boolean apart from the message because a failed response could probably arrive with an empty message, and a page that tested the text alone would then show a blank screen again.

The retry itself is a Xamarin.Forms Command called RetryCommand, with CanRetry beside it so that a page can hide the button as well as disable it. The page already sets this view model as its BindingContext, so bindable properties and a command are the natural way to offer this. The alternative is a second button in the alert, but that fails in exactly the case where the alert is skipped, and it would need a label text that I cannot assume the language resources have.

Retry picks up where the sequence stopped. If the clocking is missing, it runs GetLogDataAsync again with the stored id, and that goes on to the project as usual. If only the project is missing, it runs the lookup alone with the stored project code. Refetching the clocking in the second case would also work, but it would download the picture again and could turn a nearly complete detail into a failed one. It would also run SetClocking again, which the narrower retry does not need.

For that the lookup has to be callable by itself, so it moves out of GetLogDataAsync into LookUpProjectAsync. It returns a Task because both callers must wait for it before they turn IsLoading off. The arguments to GetProjects, the choice of the first project and the "code : name" format all stay as they are. GetLogDataAsync remains async void, since the constructor starts it without waiting and nothing needs to await it.

Take a failed fetch first: the log id is "15", and the reply has Success false and the message "Timeout". Under the present lines IsLoading goes back to false, the alert shows "Timeout" if the page is current, and nothing else changes. Under the new lines LoadErrorMessage becomes "Timeout", LoadFailed and CanRetry become true, and then the same alert check runs. If the retry succeeds, the message is null, LoadFailed is false and the clocking fields are filled.

Now take a clocking that loads with project code "P01" while GetProjects answers with Success false. Today ShowProject is true and ProjectFullname is "-", and that is the end of it. With the new lines those two values are the same, but ProjectLookupFailed is true and a retry asks only for "P01". If the reply is a project named "Depot", the text becomes "P01 : Depot". If the reply succeeds with an empty list, the text stays "-" and CanRetry is false, because the server has answered.

Repeated taps need care, since two overlapping fetches would write the same properties. Each attempt clears its own failure flag before its first await, so CanRetry is already false when control returns to the user interface. The flag setters also call ChangeCanExecute, which lets a bound button disable itself. Retry checks the flags as well, so a direct Execute while a request is running does nothing. A separate "running" flag would only duplicate this.

Order matters in two other spots. The failure state is set before the alert is awaited; otherwise the page behind the dialog would stay blank until the user closed it. The command must also exist before the first load starts, because clearing LoadFailed already touches it. A private constructor that both public ones chain to guarantees that, and neither public signature changes.

The constructor that takes a ready clocking has no log id and sends no request. Its flags stay false, so CanRetry is false, and it still gets a real command. That matters because a button bound to a null command is normally left enabled and simply does nothing when tapped, whereas this one is disabled. The ShowProject and ProjectFullname handling there is untouched.

Two limits remain. The page has to bind the new members before users see a retry button, and until then its screen behaves as it does now. I also leave exceptions alone: the present code relies on the API service to report trouble through the response object, which it probably does for network faults, but that still has to be checked. If the service throws, the exception leaves an async void method just as it does today.

Tests should pin down the state after each outcome: a failed clocking, a failed project lookup, a project that is not found, and full success. They should also check that a retry after a project failure calls GetProjects but not GetMobileClocking, and that executing the command twice while a request is pending sends one request. MobileTA_API_Service is called statically, so such tests probably need a fake server or a seam in that service. Finally, the ready-made clocking path should have a non-null command that cannot execute.

@@ -2,9 +2,10 @@
  * Fills a clocking detail view from a MobileClockingData that is either passed in or fetched by
  * log id. The log-id constructor starts GetLogDataAsync without awaiting it, so the properties
  * fill in later while IsLoading is true. On success that path also looks up the project by code,
- * and on failure it alerts only if BLEClockingHistoryPage is the current page. SetClocking maps
- * mode, time, picture, device, address and comment onto bindable properties, and each setter
- * raises its own change.
+ * and on failure it alerts only if BLEClockingHistoryPage is the current page. Either request can
+ * fail by itself: LoadFailed and ProjectLookupFailed keep which one did, and RetryCommand repeats
+ * only that one. SetClocking maps mode, time, picture, device, address and comment onto bindable
+ * properties, and each setter raises its own change.
  */
 using MobileTAv4.API;
 using MobileTAv4.Helpers;
@@ -12,12 +13,14 @@
 using MobileTAv4.Views;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileTAv4.ViewModels
 {
     /// <summary>
-    /// Detail of one beacon or Wi-Fi clocking, given or loaded by its log id.
+    /// Detail of one beacon or Wi-Fi clocking, given or loaded by its log id. A load by log id that
+    /// fails can be retried.
     /// </summary>
     public class BLEClockingHistoryPageViewModel : BaseViewModel
     {
@@ -106,18 +109,65 @@
             get { return _showProject; }
             set { _showProject = value; OnPropertyChanged("ShowProject"); }
         }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the clocking could not be fetched, until the next attempt starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { _loadFailed = value; OnPropertyChanged("LoadFailed"); RaiseCanRetryChanged(); }
+        }
+
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Message of the failed fetch. It may be empty, so test LoadFailed for the failure itself.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set { _loadErrorMessage = value; OnPropertyChanged("LoadErrorMessage"); }
+        }
+
+        private bool _projectLookupFailed;
+        /// <summary>
+        /// True when the project request failed; false when it was answered without any project.
+        /// </summary>
+        public bool ProjectLookupFailed
+        {
+            get { return _projectLookupFailed; }
+            private set { _projectLookupFailed = value; OnPropertyChanged("ProjectLookupFailed"); RaiseCanRetryChanged(); }
+        }
+
+        public bool CanRetry => LoadFailed || ProjectLookupFailed;
+
+        /// <summary>
+        /// Repeats the request that failed; disabled while there is nothing to repeat.
+        /// </summary>
+        public Command RetryCommand { get; }
         #endregion
+
+        // Kept for RetryCommand; both stay null when the clocking was passed in.
+        private readonly string _logId;
+        private string _projectCode;
+
+        private BLEClockingHistoryPageViewModel()
+        {
+            RetryCommand = new Command(Retry, () => CanRetry);
+        }
 
         /// <summary>
         /// Returns before any data arrives; GetLogDataAsync is async void and fills the properties
         /// when the API answers.
         /// </summary>
-        public BLEClockingHistoryPageViewModel(string logId)
-        {
+        public BLEClockingHistoryPageViewModel(string logId) : this()
+        {
+            _logId = logId;
             GetLogDataAsync(logId);
         }
 
-        public BLEClockingHistoryPageViewModel(MobileClockingData mClocking, ProjectData project = null)
+        public BLEClockingHistoryPageViewModel(MobileClockingData mClocking, ProjectData project = null) : this()
         {
             SetClocking(mClocking);
             // Without a project, ShowProject stays false and ProjectFullname stays null; with one
@@ -131,6 +181,9 @@
 
         private async void GetLogDataAsync(string logId)
         {
+            // Cleared before the first await, so a second tap on retry finds nothing to repeat.
+            LoadFailed = false;
+            LoadErrorMessage = null;
             IsLoading = true;
             ResponseObject response = await MobileTA_API_Service.GetMobileClocking(logId);
             // Data must be a MobileClockingData for success; any other payload goes to the error
@@ -140,22 +193,57 @@
                 SetClocking(mClocking);
                 if (!string.IsNullOrEmpty(mClocking.projectCode))
                 {
-                    ShowProject = true;
-                    var ret = await MobileTA_API_Service.GetProjects(mClocking.projectCode, "", "no", "");
-                    // Only the first returned project is used; a failed or empty reply shows "-"
-                    // while ShowProject stays true.
-                    var project = (ret != null && ret.Success) ? (ret.Data as List<ProjectData>)?.FirstOrDefault() : null;
-                    ProjectFullname = project != null ? string.Format("{0} : {1}", project.projectCode, project.projectName) : "-";
+                    _projectCode = mClocking.projectCode;
+                    await LookUpProjectAsync();
                 }
                 IsLoading = false;
             }
             else
             {
                 IsLoading = false;
+                // Set before the alert, and also without it, so the page can still show the failure
+                // when the user comes back.
+                LoadErrorMessage = response.Message;
+                LoadFailed = true;
                 // Skips the alert when the user has already left the detail page.
                 if (App.CurrentPageIs(typeof(BLEClockingHistoryPage)))
                     await Application.Current.MainPage.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
             }
+        }
+
+        private async Task LookUpProjectAsync()
+        {
+            ProjectLookupFailed = false;
+            ShowProject = true;
+            var ret = await MobileTA_API_Service.GetProjects(_projectCode, "", "no", "");
+            bool answered = ret != null && ret.Success;
+            // Only the first returned project is used; a failed or empty reply shows "-" while
+            // ShowProject stays true.
+            var project = answered ? (ret.Data as List<ProjectData>)?.FirstOrDefault() : null;
+            ProjectFullname = project != null ? string.Format("{0} : {1}", project.projectCode, project.projectName) : "-";
+            // An answer without a project is final; only a failed request is worth repeating.
+            ProjectLookupFailed = !answered;
+        }
+
+        private async void Retry()
+        {
+            if (LoadFailed)
+            {
+                // Goes on to the project by itself once the clocking is there.
+                GetLogDataAsync(_logId);
+            }
+            else if (ProjectLookupFailed)
+            {
+                IsLoading = true;
+                await LookUpProjectAsync();
+                IsLoading = false;
+            }
+        }
+
+        private void RaiseCanRetryChanged()
+        {
+            OnPropertyChanged("CanRetry");
+            RetryCommand.ChangeCanExecute();
         }
 
         private void SetClocking(MobileClockingData mClocking)
